The fox's trapeze reel is unreliable. Each loop decides whether to keep reeling by reading the trapeze height right after it has only started a tween, so it sees heights from partway through a move. Successive moves overlap and fight over the same axis, the exit loop runs extra passes, and the exit rise is a hard-coded 5 units. After one intro the trapeze stays parked above the exit height, so a second intro has no reel at all. I want deterministic passes, a tunable exit rise, and an intro that can be replayed from the same start.

Today both reel coroutines follow the same pattern. They fire "TRAPEZ_Pull", wait, start a DOMoveY dip, wait, start a DOMoveY rise, and then loop back to a test on m_Trapez.transform.position.y. DOMoveY returns as soon as the tween is created. For the exit loop, that means the test runs in the same frame the rise tween starts. The height it sees is still roughly where the dip left the trapeze, not where the rise is going. The entry loop hides this better because it waits through m_ReelStepPause and the end drop first, but its test still reads a height produced by partly finished tweens.

The tweens also overlap. With the defaults, the dip lasts 0.3 s but the rise starts 0.25 s after the dip began. For the last 0.05 s two tweens write the same Y every frame, and each new target is computed from that mixed value. In the exit loop it is worse. The rise lasts m_ReelStepDuration, 0.5 s, but nothing waits for it before the loop comes round and starts the next pass's dip 0.3 s later. So a rise and the following dip run together for about 0.2 s. The net travel per pass depends on easing curves and frame timing rather than on the tuning values.

Take a trapeze at 9.0 and the default tuning. The entry loop aims for about 0.8 net per pass, and the doc comment only promises "roughly five passes". Then the exit loop starts. After its first pass, the test reads about 12.8, the dipped height, even though a rise of 5 was just launched toward about 17.8. So a second pass runs, fires another pull animation and another flap sound, dips against the still-running rise, and adds another 5 on top. The second pass is pure artefact of reading a mid-tween height.

The exit rise is also a literal 5 in the code, while every other distance and time is a serialized field under the "Reel down" header. The tuning doc comment even has to apologise for this.

Replaying breaks too. Nothing ever returns the trapeze to where it started. After ReelUpTrapezExit the trapeze sits above m_FoxExitYPosition and is deactivated. If PlayFoxSwingIntro is started again, it activates the trapeze, the entry loop's condition is false at once because the height is already at or above m_FoxTalkYPosition, and the exit loop's condition is false too. So the fox talks with the trapeze parked out of place, and then it is hidden again. OnEnable has the same gap: it reactivates the trapeze wherever the last reel left it. OnDisable deactivates it but leaves any running tween going.

My fix is to plan the heights instead of reading them back. One shared coroutine takes a target height, a rise step and a flag for the settling drop. It keeps a float plannedY, starts from the real height once, and then adjusts plannedY by m_ReelStepFall, the rise step and, when settling, m_EndDrop. Every tween aims at that absolute planned value. The loop tests plannedY against the target, so a tween that has only just started can no longer fool it. The entry and exit coroutines become thin wrappers: entry passes m_FoxTalkYPosition, m_ReelStep and settling on, and exit passes m_FoxExitYPosition, a new serialized exit step and settling off. The order of triggers, waits and sound calls within a pass stays exactly as it is now, so the feel of a single pass does not change.

To stop tweens from fighting, a small helper kills any tween on the trapeze transform before starting the next DOMoveY, and it remembers the tween it started. Killing the dip 0.05 s early does not lose height. The rise tweens to an absolute planned Y from wherever the trapeze actually is, so once the last tween of a pass completes, the trapeze sits exactly on plannedY. Before the shared loop reads its starting height, it calls DOKill(true) on the transform. That snaps any unfinished tween to its end value, so the starting point is a settled height and not a mid-tween one. In the normal intro, the entry's last drop finished long before the exit starts, because of the 1.45 s stage wait and the clip.

I considered simply waiting for every tween to complete with WaitForCompletion before testing the loop. That would also fix the reading, but it would stretch each pass by the tween durations and change the rhythm the animation triggers and flap sounds were tuned to. Planning heights keeps the timing and makes the outcome exact.

There is one consequence in the exit loop. It now stops after the pass that really crosses the exit height, and hiding the trapeze right away would make it vanish about 12.8 high, mid-rise. So the exit wrapper waits for the remembered last tween to finish before calling SetActive(false). With the defaults the exit then takes one pass of 0.55 s of waits plus the 0.5 s rise, close to the two overlapping passes it takes today. The DOTween wait ends early if the tween was killed, so a disable during that wait cannot hang the coroutine.

For replaying, Awake records the trapeze's localPosition when m_Trapez is set. A reset helper kills the trapeze tweens, forgets the remembered tween and restores that local position. PlayFoxSwingIntro calls it right after its initial delay, before showing the trapeze, so every intro starts from the same height. OnDisable calls it after hiding the trapeze, so nothing keeps tweening a hidden object and the next OnEnable shows the trapeze at its start. I use the local position because the trapeze may hang under a parent that moves between Awake and a later intro. The reel itself still works in world Y, as before. The reset is guarded on m_Trapez being null, like the existing OnEnable and OnDisable code.

Here are the new numbers, starting at 9.0 with defaults. Each entry pass plans 1.1 up, less 0.2 and 0.1, which is 0.8 net. The planned heights after each pass are 9.8, 10.6, 11.4, 12.2 and 13.0. At 12.2 the height is still under 12.6, so a fifth pass runs, and the loop stops at 13.0 after exactly five passes. The exit pass from 13.0 plans 12.8 then 17.8. That is at or above 15, so the exit stops after one pass, waits for the rise, and hides the trapeze at 17.8. A second PlayFoxSwingIntro resets to 9.0 and repeats all of this, where today it would do no reeling at all.

Callers keep their signatures and behaviour. BouncyGameState, ChairGameState and KingsGameState still start PlayFoxSwingIntro as before, and TrappyFoxIntro still calls base.Awake. The new exit-step field defaults to 5, so existing scenes, which have no saved value for it, get the same rise. The doc comments on m_FoxTalkYPosition, the tuning block and both coroutines all describe the old behaviour: the mid-tween test, the "fixed 5 units" and "roughly five passes". They all need rewording.

Some edge cases stay as they are. A rise step no larger than the dip plus end drop never gains height, so the loop would never end. That was already true of the current loop. If the component is disabled mid-intro while the GameObject stays active, the coroutine keeps running and starts new tweens from the reset height. Disabling the GameObject stops the coroutine as usual.

A play-mode test should pin down three things. Starting at 9.0 with defaults, the entry fires "TRAPEZ_Pull" exactly five times and the trapeze settles at 13.0. The exit fires it once and leaves the trapeze inactive at 17.8. A second intro run reproduces the same counts and heights.

@@ -104,8 +104,8 @@
         [SerializeField]
         protected float m_FoxExitYPosition = 15;
         /// <summary>
-        /// Height the entry reel loop climbs to; the loop stops once the trapeze's world Y is at or
-        /// above this value.
+        /// Height the entry reel loop climbs to; the loop stops once the planned world Y of the
+        /// trapeze, counted from where the reel started, is at or above this value.
         /// </summary>
         [SerializeField]
         protected float m_FoxTalkYPosition = 12.6f;
@@ -122,8 +122,8 @@
 
         /// <summary>
         /// Tuning for the two reel coroutines, as distances along world Y and times in seconds.
-        /// Only the entry loop uses the step, step pause and end-drop values; the exit loop raises
-        /// a fixed 5 units per pass instead of m_ReelStep.
+        /// Only the entry loop uses m_ReelStep, the step pause and the end-drop values; the exit
+        /// loop rises by m_ExitReelStep per pass instead.
         /// </summary>
         [Header("Reel down")]
         [SerializeField]
@@ -150,6 +150,23 @@
 
         [SerializeField]
         private float m_PauseAfterEndDrop = .2f;
+
+        /// <summary>
+        /// Rise per pass of the exit loop, along world Y. Defaults to 5 units.
+        /// </summary>
+        [SerializeField]
+        private float m_ExitReelStep = 5f;
+
+        /// <summary>
+        /// Trapeze local position recorded in Awake; each intro and each disable puts the trapeze
+        /// back here so the reel always starts from the same height.
+        /// </summary>
+        protected Vector3 m_TrapezStartLocalPosition;
+
+        /// <summary>
+        /// Last tween started on the trapeze; the exit loop waits for it before hiding the trapeze.
+        /// </summary>
+        private Tween m_TrapezTween;
 
         /// <summary>
         /// Awake's swing branch and the camera eye methods read this after Awake has called Inject.
@@ -202,49 +219,90 @@
                 m_HeadBone = GameObject.Find("b_head").transform;
             }
 
-        }
-
-        /// <summary>
-        /// Each pass fires the pull animation, dips the trapeze by m_ReelStepFall, then tweens it 5
-        /// units up from wherever it then sits. DOMoveY only starts a tween, so the loop test reads
-        /// a mid-tween height; with the defaults a pass lasts about 0.3 + 0.25 = 0.55 s of waits.
+            if (m_Trapez != null)
+            {
+                m_TrapezStartLocalPosition = m_Trapez.transform.localPosition;
+            }
+
+        }
+
+        /// <summary>
+        /// Rises past m_FoxExitYPosition by m_ExitReelStep per pass, then waits for the last rise
+        /// to finish before hiding the trapeze. With the defaults a pass aims for 5 up less 0.2,
+        /// 4.8 net, over 0.3 + 0.25 = 0.55 s of waits, so from 13.0 a single pass is enough.
         /// </summary>
         private IEnumerator ReelUpTrapezExit()
         {
-            while (m_Trapez.transform.position.y < m_FoxExitYPosition)
+            yield return StartCoroutine(ReelUpTrapez(m_FoxExitYPosition, m_ExitReelStep, false));
+            if (m_TrapezTween != null && m_TrapezTween.IsActive())
+            {
+                yield return m_TrapezTween.WaitForCompletion();
+            }
+            m_TrapezTween = null;
+            m_Trapez.SetActive(false);
+            yield break;
+        }
+
+        /// <summary>
+        /// Rises to m_FoxTalkYPosition by m_ReelStep per pass with a settling drop after each step.
+        /// With the defaults each pass aims for 1.1 up less 0.2 and 0.1 down, 0.8 net, over
+        /// 0.3 + 0.25 + 0.5 + 0.2 = 1.25 s of waits; from a start at 9.0 it takes five passes and
+        /// stops at a planned 13.0.
+        /// </summary>
+        private IEnumerator ReelUpTrapezEnter()
+        {
+            yield return StartCoroutine(ReelUpTrapez(m_FoxTalkYPosition, m_ReelStep, true));
+        }
+
+        /// <summary>
+        /// Shared pull cycle: each pass fires the pull animation, dips by m_ReelStepFall, rises by
+        /// riseStep and, when settle is set, drops by m_EndDrop. Heights are planned rather than
+        /// read back from the transform, so the loop never tests a mid-tween height, and each new
+        /// tween replaces the previous one instead of fighting it.
+        /// </summary>
+        private IEnumerator ReelUpTrapez(float targetY, float riseStep, bool settle)
+        {
+            // Finish whatever the trapeze was still doing so the plan starts from a settled height.
+            m_Trapez.transform.DOKill(true);
+            float plannedY = m_Trapez.transform.position.y;
+            while (plannedY < targetY)
             {
                 FoxAnimator.SetTrigger("TRAPEZ_Pull");
                 yield return new WaitForSeconds(m_ReelFallReactionPaus);
-                m_Trapez.transform.DOMoveY(m_Trapez.transform.position.y - m_ReelStepFall, m_ReelStepFallDuration).SetEase(Ease.OutSine);
+                plannedY -= m_ReelStepFall;
+                MoveTrapezTo(plannedY, m_ReelStepFallDuration);
                 yield return new WaitForSeconds(m_ReelPullReactionPaus);
-                m_Trapez.transform.DOMoveY(m_Trapez.transform.position.y + 5, m_ReelStepDuration).SetEase(Ease.OutSine);
+                plannedY += riseStep;
+                MoveTrapezTo(plannedY, m_ReelStepDuration);
                 AudioHelper.PlayAudio(AudioList.Sounds.FLAP_SPINNER);
-            }
-            m_Trapez.SetActive(false);
-            yield break;
-        }
-
-        /// <summary>
-        /// Same pull, dip and rise cycle as the exit loop, but the rise is m_ReelStep and a
-        /// settling drop follows each step. With the defaults each pass aims for 1.1 up less 0.2
-        /// and 0.1 down, about 0.8 net, over 0.3 + 0.25 + 0.5 + 0.2 = 1.25 s of waits; from a start
-        /// at 9.0 it takes roughly five passes to reach 12.6.
-        /// </summary>
-        private IEnumerator ReelUpTrapezEnter()
-        {
-            while (m_Trapez.transform.position.y < m_FoxTalkYPosition)
-            {
-                FoxAnimator.SetTrigger("TRAPEZ_Pull");
-                yield return new WaitForSeconds(m_ReelFallReactionPaus);
-                m_Trapez.transform.DOMoveY(m_Trapez.transform.position.y - m_ReelStepFall, m_ReelStepFallDuration).SetEase(Ease.OutSine);
-                yield return new WaitForSeconds(m_ReelPullReactionPaus);
-                m_Trapez.transform.DOMoveY(m_Trapez.transform.position.y + m_ReelStep, m_ReelStepDuration).SetEase(Ease.OutSine);
-                AudioHelper.PlayAudio(AudioList.Sounds.FLAP_SPINNER);
-                yield return new WaitForSeconds(m_ReelStepPause);
-                m_Trapez.transform.DOMoveY(m_Trapez.transform.position.y - m_EndDrop, m_EndDropDuration).SetEase(Ease.OutSine);
-                yield return new WaitForSeconds(m_PauseAfterEndDrop);
-            }
-            yield break;
+                if (settle)
+                {
+                    yield return new WaitForSeconds(m_ReelStepPause);
+                    plannedY -= m_EndDrop;
+                    MoveTrapezTo(plannedY, m_EndDropDuration);
+                    yield return new WaitForSeconds(m_PauseAfterEndDrop);
+                }
+            }
+        }
+
+        private void MoveTrapezTo(float y, float duration)
+        {
+            m_Trapez.transform.DOKill();
+            m_TrapezTween = m_Trapez.transform.DOMoveY(y, duration).SetEase(Ease.OutSine);
+        }
+
+        /// <summary>
+        /// Stops any trapeze tween and puts the trapeze back at the local position recorded in Awake.
+        /// </summary>
+        private void ResetTrapez()
+        {
+            if (m_Trapez == null)
+            {
+                return;
+            }
+            m_Trapez.transform.DOKill();
+            m_TrapezTween = null;
+            m_Trapez.transform.localPosition = m_TrapezStartLocalPosition;
         }
 
         /// <summary>
@@ -297,11 +355,13 @@
         /// <summary>
         /// The order matters: the entry reel must finish before the fixed stage wait and the intro
         /// clip, and the exit reel hides the trapeze before the gameplay camera is set with
-        /// gameCameraTransition as its transition.
+        /// gameCameraTransition as its transition. The trapeze is first put back at its start
+        /// height, so the intro can be played again.
         /// </summary>
         public IEnumerator PlayFoxSwingIntro(float delay = 0, float gameCameraTransition = .4f)
         {
             yield return new WaitForSeconds(delay);
+            ResetTrapez();
             if (m_UseSwing && m_Trapez != null)
             {
                 m_Trapez.SetActive(true);
@@ -337,6 +397,7 @@
             {
                 m_Trapez.SetActive(false);
             }
+            ResetTrapez();
             KNEvents.Instance.RemoveListener<SceneLoader.StartGameEvent>(OnStartLevel);
         }
 
